The undo tests mostly compare counts. A history step that restores the wrong voxel, or keeps the wrong path points, still passes as long as the totals match. One test never confirms that its edit took hold before undoing it, and redoing a press that fills and empties the same voxel is not checked. No test follows a longer run of presses back and forward. I want the tests to confirm exactly which voxels and points are present at each step, including a session of several mixed presses walked fully back and forward more than once. Existing checks must stay.

The job of these tests is to show that one press is undone and redone as a whole. What they mostly measure is size: `Solid(svo).Count` and `path.PointCount`. A size is a weak witness for a history, because undo promises to bring back a particular state, and many different states share one size.

The test that undoes an open press shows the gap well. It empties (2,2,2), calls `manager.Undo()` and expects 19 solid voxels. If undo filled some other empty voxel and left (2,2,2) empty, the count would still be 19 and the test would pass. With the solid voxels captured before the press and compared as a whole afterwards, that result fails, because the two collections differ in one element.

The same test has a second hole. Nothing between the `Set` call and the undo confirms that the voxel was really emptied. If `Set` did nothing at all, the ball would stay at 19 and the test would still be green. Expecting 18 before the undo closes that, since one voxel out of 19 has just been cleared.

The press that fills (0,0,0) and empties it again has the same weakness on the undo side, and it never goes forward. Redo matters here because the press has two opposite changes to one voxel. A replay that applied only the first, or applied them in the wrong order, would leave the corner solid and the count at 20. The state after the press equals the state before it, so a single captured collection serves for both directions.

The saved group limit test also counts. After four presses and a limit of two, it expects two points. Keeping (0,0,0) and (1,0,0) is right, but a path left with (2,0,0) and (3,0,0) also has two points and passes today. Its comment says that redo restores all four points, yet no assertion follows the redo loop. I want the exact points after the first undo loop, after the redo loop, and after the limit drops to one, where (0,0,0), (1,0,0) and (2,0,0) should remain.

For the comparison I need two small helpers. `PathPoints` copies the path into an array through `PointCount` and `GetPoint`, both of which the tests already use. `Remember` captures the solid voxels and that array, and returns an action that asserts both are back. Returning a check rather than a state object keeps the call sites short, and a test can hold a row of such checks and run whichever one a step should match.

I considered asserting individual voxels by hand at each step. That repeats the coordinates many times and only covers the places I think of, so a stray change elsewhere would slip through. Comparing the whole collection covers every voxel without naming any. The existing counts stay beside the new comparisons, because they state the expected size plainly and would catch a captured state that was itself wrong.

The button test gains the same precision cheaply. I remember the state right after the first press is closed, then run that check after the first undo tap and again after the redo tap. At the redo tap, the present lines look at the voxel count and at point 0 but not at the number of points, so an extra point replayed from the second press would go unnoticed there. Comparing the whole array catches it.

The larger gap is a longer history. I want one session of four presses with a remembered state before the first and after each. The first empties the centre of the ball, fills the corner and adds a point. The second does the reverse to both voxels and leaves the path alone. The third adds two points and touches no voxel. The fourth empties the centre again and adds a last point.

Those presses are chosen so that counting cannot pass by accident. The ball starts at 19 voxels. After the first press there are still 19, with one point; after the second, 19 again, still with one point. Undoing the second press therefore leaves both totals unchanged, and a count sees no difference between having undone it and having done nothing. The remembered states do differ, since the centre and the corner have swapped, so a step that did nothing fails at once. The last press ends at 18 voxels and four points.

The path-only press is closed through `manager.IncrementCurrentGroup()`, without registering the editor, while the voxel presses use the editor's own open and close calls. That puts both ways of closing a group into one history. It also checks that a group holding only path points does not disturb the voxels around it in the sequence.

The session walks all the way back and all the way forward, twice, checking after every single `Undo` or `Redo`. One round shows that each step lands on the right state. The second shows that redoing leaves the history usable again rather than consuming it. I set `maxSavedGroups` to 4 explicitly, so that the whole walk fits and the test does not lean on whatever the default limit is.

I do not cover a fresh press made after an undo. It would probably discard the undone groups, but that rule is not stated in these tests, and guessing at it here would turn an assumption into a requirement. The walk also never steps past either end of the history, so it says nothing about what an extra `Undo` or `Redo` does there.

Two assumptions deserve a check when this runs. `Solid` presumably returns a fresh collection on each call; if it returned a live view, the captured voxels would follow the octree and the comparison would prove nothing. It should also list voxels in an order that depends only on their positions, if it returns an ordered list. `Remember` is an instance method so that it can call `Solid` exactly as the tests do, whether or not that helper is static.

@@ -34,6 +34,29 @@
             return button;
         }
 
+        /// <summary>A copy of the path's points, in order.</summary>
+        static vec3i[] PathPoints(VoxelsPath path)
+        {
+            var points = new vec3i[path.PointCount];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = path.GetPoint(i);
+            }
+            return points;
+        }
+
+        /// <summary>Remembers the present voxels and points, and returns a check that exactly those are back.</summary>
+        System.Action Remember(SparseVoxelOctree svo, VoxelsPath path)
+        {
+            var voxels = Solid(svo);
+            vec3i[] points = PathPoints(path);
+            return () =>
+            {
+                Assert.Equal(voxels, Solid(svo));
+                Assert.Equal(points, PathPoints(path));
+            };
+        }
+
         [Fact]
         public void UndoAndRedoButtonsStepThroughTheEditsOfEachPress()
         {
@@ -61,6 +84,7 @@
             editor.SetAll(new VoxelsSphere(new vec3i(2, 2, 2), 1), true);
             path.AddPoint(new vec3i(2, 2, 2));
             editor.IncrementUndoManager();
+            System.Action assertFirstPress = Remember(svo, path);
             editor.RegisterForUndo();
             editor.Set(new vec3i(2, 2, 2), false);
             path.AddPoint(new vec3i(3, 3, 3));
@@ -76,6 +100,7 @@
             EngineHost.Tap(undo.gameObject, Vector2.zero);
             Assert.Equal(7, Solid(svo).Count);
             Assert.Equal(1, path.PointCount);
+            assertFirstPress();
             EngineHost.Tap(undo.gameObject, Vector2.zero);
             Assert.Empty(Solid(svo));
             Assert.Equal(0, path.PointCount);
@@ -86,6 +111,7 @@
             EngineHost.Tap(redo.gameObject, Vector2.zero);
             Assert.Equal(7, Solid(svo).Count);
             Assert.Equal(new vec3i(2, 2, 2), path.GetPoint(0));
+            assertFirstPress();
             Assert.True(undo.interactable && redo.interactable);
         }
 
@@ -101,12 +127,16 @@
             editor.gameObject.SetActive(true);
             EngineHost.RunFrame();
 
-            editor.RegisterForUndo();
-            editor.Set(new vec3i(2, 2, 2), false);
+            var before = Solid(svo);
+            editor.RegisterForUndo();
+            editor.Set(new vec3i(2, 2, 2), false);
+            // The edit must have taken hold, or the undo below would have nothing to prove.
+            Assert.Equal(18, Solid(svo).Count);
             // Undo is called while the group is still open, with no IncrementUndoManager, and it
             // still restores the emptied voxel, bringing the ball back to its 19 solid voxels.
             manager.Undo();
             Assert.Equal(19, Solid(svo).Count);
+            Assert.Equal(before, Solid(svo));
         }
 
         [Fact]
@@ -122,6 +152,7 @@
             EngineHost.RunFrame();
 
             editor.RegisterForUndo();
+            var before = Solid(svo);
             // Filling and then emptying the same voxel in one press must undo to the state before
             // the press, so (0,0,0) ends empty and the count stays at the ball's 19.
             editor.Set(new vec3i(0, 0, 0), true);
@@ -129,6 +160,76 @@
             editor.IncrementUndoManager();
             manager.Undo();
             Assert.Equal(19, Solid(svo).Count);
+            Assert.Equal(before, Solid(svo));
+            // The press itself also ended with the voxel empty, so redo must not fill it.
+            manager.Redo();
+            Assert.Equal(before, Solid(svo));
+        }
+
+        [Fact]
+        public void EachStepThroughALongHistoryBringsBackExactlyThatState()
+        {
+            UndoManager manager = Build<UndoManager>("UndoManager");
+            // Room for all four presses below, whatever the default limit is.
+            Serialize(manager, "maxSavedGroups", 4);
+            manager.gameObject.SetActive(true);
+            SparseVoxelOctree svo = Ball();
+            UndoableVoxelsEditor editor = Build<UndoableVoxelsEditor>("Editor");
+            Serialize(editor, "target", Filter(svo));
+            editor.undoManager = manager;
+            VoxelsPath path = Build<VoxelsPath>("Path");
+            path.undoManager = manager;
+            editor.gameObject.SetActive(true);
+            path.gameObject.SetActive(true);
+            EngineHost.RunFrame();
+
+            // assertState[n] checks for the voxels and points as they were after n presses.
+            var assertState = new System.Action[5];
+            assertState[0] = Remember(svo, path);
+
+            // The centre moves to the corner, so the voxel count stays at 19.
+            editor.RegisterForUndo();
+            editor.Set(new vec3i(2, 2, 2), false);
+            editor.Set(new vec3i(0, 0, 0), true);
+            path.AddPoint(new vec3i(0, 0, 0));
+            editor.IncrementUndoManager();
+            assertState[1] = Remember(svo, path);
+
+            // Voxels only, and the reverse of the first press: neither count changes.
+            editor.RegisterForUndo();
+            editor.Set(new vec3i(2, 2, 2), true);
+            editor.Set(new vec3i(0, 0, 0), false);
+            editor.IncrementUndoManager();
+            assertState[2] = Remember(svo, path);
+
+            // Points only, two in one group.
+            path.AddPoint(new vec3i(3, 3, 3));
+            path.AddPoint(new vec3i(1, 1, 1));
+            manager.IncrementCurrentGroup();
+            assertState[3] = Remember(svo, path);
+
+            editor.RegisterForUndo();
+            editor.Set(new vec3i(2, 2, 2), false);
+            path.AddPoint(new vec3i(2, 2, 2));
+            editor.IncrementUndoManager();
+            assertState[4] = Remember(svo, path);
+            Assert.Equal(18, Solid(svo).Count);
+            Assert.Equal(4, path.PointCount);
+
+            // The second round shows that redoing leaves every group ready to be undone again.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int i = assertState.Length - 2; i >= 0; i--)
+                {
+                    manager.Undo();
+                    assertState[i]();
+                }
+                for (int i = 1; i < assertState.Length; i++)
+                {
+                    manager.Redo();
+                    assertState[i]();
+                }
+            }
         }
 
         [Fact]
@@ -151,12 +252,16 @@
             // PerformUndo returns false once no saved group is left, which ends the loop.
             while (manager.PerformUndo()) { }
             Assert.Equal(2, path.PointCount);
-            // Redoing everything restores all four points. Lowering the limit to one then keeps
-            // only the newest group, so undo removes a single point and three remain.
+            Assert.Equal(new[] { new vec3i(0, 0, 0), new vec3i(1, 0, 0) }, PathPoints(path));
+            // Redoing everything restores all four points, in the order they were added.
             while (manager.PerformRedo()) { }
+            Assert.Equal(new[] { new vec3i(0, 0, 0), new vec3i(1, 0, 0), new vec3i(2, 0, 0), new vec3i(3, 0, 0) }, PathPoints(path));
+            // Lowering the limit to one then keeps only the newest group, so undo removes the last
+            // point alone and three remain.
             manager.MaxSavedGroups = 1;
             while (manager.PerformUndo()) { }
             Assert.Equal(3, path.PointCount);
+            Assert.Equal(new[] { new vec3i(0, 0, 0), new vec3i(1, 0, 0), new vec3i(2, 0, 0) }, PathPoints(path));
         }
     }
 }
